The text display window holds on to the raw extension and filter it was opened with, plus the string table, only to glue them together each time the user presses Save. The knowledge of what the save dialog's filter must look like is split between construction and the click handler. Please simplify this so the window keeps only what saving really needs. The offered file types and the constructor's signature must stay as they are. It is fine for the filter's localized wording to be settled when the window is created, as the button captions already are.

The form takes an extension and a filter in its constructor, stores both untouched in `_extension` and `_filter`, and does nothing with them until `SaveButton_Click`. There it formats them with the localized `TEXT_FILES` string and hands the result to `SaveFileDialog.Filter`. The comment in the constructor says as much: both values are kept only for building that filter. So three fields, counting `_astrs`, exist to carry the ingredients of one string that is the same on every click unless the language changes meanwhile.

The cost is mostly for the reader. The constructor's param tags are empty, so someone writing a new call has to find the click handler to learn that the filter argument must bring its own bar and pattern. The fields are also named as if each meant something alone, while `_filter` is really only the tail of a filter. The two field initializers to `string.Empty` add a little more noise, because the constructor overwrites them unconditionally.

I want to build the string once, in the constructor, and keep only that. A single readonly `_saveFilter` replaces the two raw values, and the string table becomes a local, because every lookup then happens in the constructor. The handler is left with a plain assignment. The explanation of the expected shape moves to where the arguments arrive, with the param tags saying briefly what each one is for.

The other option is a small helper that formats the filter on demand. It would keep the lookup at click time, but it would also keep all three fields and merely move the format call, so the state I want to remove would remain. Changing the constructor to take a finished filter is worse: the grid form creates this dialog with `LOG` and `LogFilter` in one place and `XML` and `XMLFilter` in another, and both calls have to keep compiling and meaning the same thing. The signature therefore stays.

Take extension `Log` and filter `(*.log)|*.log`, and suppose `TEXT_FILES` resolves to `files`. Today the constructor stores the two inputs, and each click produces `Log files (*.log)|*.log`, which the save dialog shows as `Log files (*.log)` matching `*.log`. With the new lines the constructor produces exactly that string through the same format and argument order, and each click assigns it. `FilterIndex` is still 1, so the first pair is still selected.

Bad input needs care, because moving the formatting must not move the failure. With extension `Log` and filter `*.log`, the string becomes `Log files *.log`, which has no bar. Formatting that is harmless; it is the `Filter` setter that throws, and it still runs in the click handler. The window therefore still opens and shows its text, and the exception still comes when Save is pressed. A null argument behaves the same way, since `string.Format` renders a null item as empty text both before and after. I am not adding validation, as that would turn a late failure into an early one.

One thing does shift: `TEXT_FILES` is looked up at construction instead of at each click. If the language changed while the window was open, the filter would keep the earlier wording, which matches the Save and Exit captions set beside it. If `LoadStr` can fail for a missing key, that failure would now appear on opening the window; whether it throws still has to be checked, but the constructor already depends on two lookups from the same table. I consider this acceptable, and arguably more consistent.

A test should pin down the composed string, since that is the only value that matters here: for `Log` and `(*.log)|*.log` it should be the extension, a space, the localized text, a space and the filter. It is also worth checking that constructing the form with a filter lacking a bar does not throw. Reading the composed value from a test probably needs reflection or a way to intercept the save dialog, and I would not widen the class just for that.

@@ -11,10 +11,6 @@
     {
         #region "Variable Declarations"
         /// <summary>
-        /// The Anacondastrings object used on a per class basis. 
-        /// </summary>
-        AnacondaStrings _astrs;
-        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -22,20 +18,18 @@
         private System.Windows.Forms.Button SaveButton;
         private System.Windows.Forms.Button ExitButton;
         /// <summary>
-        /// The extension of the file to be saved.
+        /// The complete filter string handed to the file save dialog. It is built once, in the
+        /// constructor.
         /// </summary>
-        string _extension = string.Empty;
-        /// <summary>
-        /// The filter in the file save dialog.
-        /// </summary>
-        string _filter = string.Empty;
+        readonly string _saveFilter;
         #endregion
 
         /// <summary>
         /// Constructor used to establish the extension and file filter that the user can choose to save.
         /// </summary>
-        /// <param name="extension"></param>
-        /// <param name="filter"></param>
+        /// <param name="extension">The file type name that starts the filter description.</param>
+        /// <param name="filter">The end of the description, a bar and the pattern, such as
+        /// "(*.log)|*.log".</param>
         public TextDisplayDialog(string extension, string filter)
         {
             //
@@ -43,15 +37,16 @@
             //
             InitializeComponent();
 
-            // For localization
-            _astrs = AnacondaStrings.Instance;
-            this.SaveButton.Text = _astrs.LoadStr("TEXT_SAVE_BUTTON");
-            this.ExitButton.Text = _astrs.LoadStr("TEXT_EXIT");
+            // For localization. Every text the form needs is looked up here.
+            AnacondaStrings astrs = AnacondaStrings.Instance;
+            this.SaveButton.Text = astrs.LoadStr("TEXT_SAVE_BUTTON");
+            this.ExitButton.Text = astrs.LoadStr("TEXT_EXIT");
 
-            // Both values are kept only for building the save dialog filter and are not checked
-            // here.
-            _extension = extension;
-            _filter = filter;
+            // SaveFileDialog expects "description|pattern" pairs, so filter has to supply the bar
+            // and the pattern. With extension "Log" and filter "(*.log)|*.log", the list shows
+            // "Log", the localized files text and "(*.log)", and it matches "*.log". The result
+            // is not checked here.
+            _saveFilter = string.Format("{0} {1} {2}", extension, astrs.LoadStr("TEXT_FILES"), filter);
         }
 
         #region "Accessors/Mutators"
@@ -102,11 +97,8 @@
         {
             SaveFileDialog fileDialog = new SaveFileDialog();
 
-            // SaveFileDialog expects "description|pattern" pairs, so _filter has to supply the bar
-            // and the pattern. With extension "Log" and filter "(*.log)|*.log", the list shows
-            // "Log", the localized files text and "(*.log)", and it matches "*.log". A filter
-            // string with no bar makes the Filter setter throw.
-            fileDialog.Filter = string.Format("{0} {1} {2}", _extension, _astrs.LoadStr("TEXT_FILES"), _filter);
+            // A filter string with no bar makes the Filter setter throw.
+            fileDialog.Filter = _saveFilter;
             // FilterIndex counts from 1, so this selects the first pair.
             fileDialog.FilterIndex = 1;
             if (DialogResult.OK == fileDialog.ShowDialog(this))
